The flip, rotate and mirror test checks too few pixels to prove what it claims. FLIP_V is checked at one pixel, and a clockwise quarter turn would pass it. The negative-scale mirror is also checked at one pixel, and an anticlockwise quarter turn would pass it. The line sprite's bottom half and lower edge are never checked. Each drawn sprite should have all four colour quadrants pinned, and the line should have both halves and both edges pinned.

The test draws the same 32x32 square six ways. The square has red top-left, green top-right, blue bottom-left and white bottom-right. It is drawn with FLIP_H, with FLIP_V, with both flips, turned 90 degrees by SpriteRotateScale, mirrored by a scale of -1, and stretched along a line by SpriteOnLine. Most of these are checked at one or two pixels, all in the top half. The FLIP_V copy at x 32 to 64 is checked only at (40,8) for blue. The mirrored copy is checked only at (40,40) for green. The line quad is checked at (80,46) and (120,46) in its top half and at (96,42) above it.

One pixel per sprite cannot tell a flip from a rotation. If FLIP_V were wrongly done as a clockwise quarter turn, the top-left would still be blue, and the test would pass. The same holds for the mirror: an anticlockwise quarter turn also puts green at the top-left, so (40,40) would still pass. On the line, if SpriteOnLine stretched only the top texture row across its thickness, the visible checks would still hold. The test name promises flipping, rotating, mirroring and stretching, so the checks have to rule these mix-ups out.

I considered picking a single extra pixel for each case, chosen to break the one confusion I can think of. Checking all four quadrants of each copy is simpler, and it also catches mistakes I have not thought of. Every sample on the 32x32 copies sits 8 pixels inside a 16-pixel quadrant, so nearest filtering and the tiny error from a 90 degree turn cannot move it across an edge.

The expected colours come from the square's layout. FLIP_H gives green, red over white, blue. FLIP_V gives blue, white over red, green. Both flips give white, blue over green, red. The clockwise turn centred at (16,48) gives blue, red over white, green. The mirror at x 32 to 64 gives green, red over white, blue. On the line, the bottom half from y 48 to 52 should be blue at x 80 and white at x 120. Nothing should be drawn at y 54, just as nothing is drawn at y 42; this pins the thickness at 8 on both sides of the line.

Two examples show the difference. Suppose FLIP_V is done as a clockwise turn. Under the current checks, (40,8) is blue and the test passes. With the new checks, (56,8) reads red instead of white, and the test fails. Suppose the mirror is done as an anticlockwise turn. Today (40,40) is green and the test passes. With the new checks, (56,40) reads white instead of red, and the test fails. The comment above the SpriteOnLine call describes only the top half and y 42, so I update it to cover the bottom half and the empty row at y 54.

@@ -104,19 +104,36 @@
 			GL2D.SpriteRotateScale(16, 48, 90, 1, 1, SpriteGL.FLIP_NONE, square);
 			GL2D.SpriteRotateScale(48, 48, 0, -1, 1, SpriteGL.FLIP_NONE, square);
 			// The line is 64 pixels long, so the quad spans x 64 to 128 and y 44 to 52. The red
-			// and green top half fills y 44 to 48, and nothing is drawn at y 42.
+			// and green top half fills y 44 to 48, the blue and white bottom half fills y 48 to
+			// 52, and nothing is drawn at y 42 or y 54.
 			GL2D.SpriteOnLine(64, 48, 128, 48, 8, square);
 			Pixels shown = Shown();
 			Assert.Equal((0, 255, 0), shown[8, 8]);
 			Assert.Equal((255, 0, 0), shown[24, 8]);
+			Assert.Equal((255, 255, 255), shown[8, 24]);
+			Assert.Equal((0, 0, 255), shown[24, 24]);
 			Assert.Equal((0, 0, 255), shown[40, 8]);
+			Assert.Equal((255, 255, 255), shown[56, 8]);
+			Assert.Equal((255, 0, 0), shown[40, 24]);
+			Assert.Equal((0, 255, 0), shown[56, 24]);
 			Assert.Equal((255, 255, 255), shown[72, 8]);
+			Assert.Equal((0, 0, 255), shown[88, 8]);
+			Assert.Equal((0, 255, 0), shown[72, 24]);
+			Assert.Equal((255, 0, 0), shown[88, 24]);
 			Assert.Equal((0, 0, 255), shown[8, 40]);       // turned 90 degrees clockwise on screen
 			Assert.Equal((255, 0, 0), shown[24, 40]);
+			Assert.Equal((0, 255, 0), shown[24, 56]);
+			Assert.Equal((255, 255, 255), shown[8, 56]);
 			Assert.Equal((0, 255, 0), shown[40, 40]);      // mirrored by the negative scale
+			Assert.Equal((255, 0, 0), shown[56, 40]);
+			Assert.Equal((255, 255, 255), shown[40, 56]);
+			Assert.Equal((0, 0, 255), shown[56, 56]);
 			Assert.Equal((255, 0, 0), shown[80, 46]);      // stretched along the line, 8 pixels thick
 			Assert.Equal((0, 255, 0), shown[120, 46]);
+			Assert.Equal((0, 0, 255), shown[80, 50]);
+			Assert.Equal((255, 255, 255), shown[120, 50]);
 			Assert.Equal((0, 0, 0), shown[96, 42]);
+			Assert.Equal((0, 0, 0), shown[96, 54]);
 		}
 
 		[Fact]
